The bad-argument test for the Item lookups promises that a null key and a key that is neither a string nor an int are refused everywhere. Today it checks null only on channels, and never checks the platform-wide channel list at all. Those cases should be covered.

ItemRefusesBadArguments states that every Item lookup must throw ArgumentException for an unknown name, an out-of-range position, a null key and a key of the wrong type. The assertions cover only part of that. A null key is tried only on channels.Item. A plain object key is tried on the vendors and the checksums, but not on interfaces or channels. The list behind selection.AvailableChannels is read elsewhere with Item(1), yet it has no negative case at all. A lookup there that returns null or throws something other than ArgumentException would go unnoticed, because nothing in the test calls it with a bad key.

I am keeping the existing test and adding the missing combinations next to the lookups they belong to. A separate test per collection would repeat the Host.OnAutomationThread and Host.Create setup for little gain. It would also split a check that the summary describes as one rule for every Item.

For AvailableChannels I call the lookup directly on selection.AvailableChannels, the same way the test already calls selection.Vendors.Item(3). That avoids a local whose declared type I would have to assume. The first test in the class expects this list to hold four channels across all vendors, so position 4 is one past the last. Under the present test, selection.AvailableChannels.Item(4), Item(null) and Item(new object()) are never exercised. Under the extended test, each must throw ArgumentException. The same goes for selection.Vendors.Item(null), interfaces.Item(null), interfaces.Item(new object()), channels.Item(new object()) and checksums.Item(null).

Nothing is loosened, and every existing assertion stays in place. The lookup methods already accept null, as channels.Item(null) shows, and they accept a plain object, as the vendors and checksums calls show, so the new calls compile against the same signatures. The summary comment is already correct and only becomes true of more of the test.

@@ -193,11 +193,15 @@
                 Assert.Throws<ArgumentException>(() => selection.Vendors.Item(3));
                 // A plain object is neither a name nor a position, so it must be refused.
                 Assert.Throws<ArgumentException>(() => selection.Vendors.Item(new object()));
+                Assert.Throws<ArgumentException>(() => selection.Vendors.Item(null));
                 Assert.Throws<ArgumentException>(() => interfaces.Item("9999"));
                 Assert.Throws<ArgumentException>(() => interfaces.Item(-1));
+                Assert.Throws<ArgumentException>(() => interfaces.Item(null));
+                Assert.Throws<ArgumentException>(() => interfaces.Item(new object()));
                 // The interface has two channels, so position 2 is one past the last.
                 Assert.Throws<ArgumentException>(() => channels.Item(2));
                 Assert.Throws<ArgumentException>(() => channels.Item(null));
+                Assert.Throws<ArgumentException>(() => channels.Item(new object()));
                 // No channel has identifier "7" or controller index 7, so both lookups must throw.
                 Assert.Throws<ArgumentException>(() => channels.ItemByControllerIdentifier("7"));
                 Assert.Throws<ArgumentException>(() => channels.ItemByControllerIndex(7));
@@ -205,6 +209,12 @@
                 Assert.Throws<ArgumentException>(() => checksums.Item("NoSuchFrame"));
                 Assert.Throws<ArgumentException>(() => checksums.Item(3));
                 Assert.Throws<ArgumentException>(() => checksums.Item(new object()));
+                Assert.Throws<ArgumentException>(() => checksums.Item(null));
+                // AvailableChannels spans the channels of every vendor, four in all, so position 4
+                // is one past the last, and null or a plain object must be refused as for channels.
+                Assert.Throws<ArgumentException>(() => selection.AvailableChannels.Item(4));
+                Assert.Throws<ArgumentException>(() => selection.AvailableChannels.Item(null));
+                Assert.Throws<ArgumentException>(() => selection.AvailableChannels.Item(new object()));
             });
         }
     }
